The property popup offers every property to every caller. SelectPropertyPopup.Show takes only a callback, so a caller that can use just some attributes learns about a bad choice after the user has pressed OK and the request is over. Let a caller say, along with its callback, which attributes it accepts. OK should be available only while the selected property is acceptable, and pressing OK on one that has become unacceptable should leave the popup open without calling back. Callers that pass only a callback should see no difference.

Show takes one argument, the callback, and the only condition on OK is in RefreshOkButtonIsInteractable: the button is interactable whenever currentProperty of the picker is not null. Nothing in the request can describe which attributes make sense to the caller, so the popup treats all of them as equally good answers.

That puts the check in the wrong place. OnCloseWithOkHandler clears the stored callback, invokes it with whatever GetAttrib returns, and then calls SetIsActive(false). A caller that finds the attribute unusable inside its callback has already used up its one answer and can only ignore the choice or start again. The user, meanwhile, has been offered an enabled OK button for something that was never going to work. The popup is the only party that can refuse while the user is still choosing.

I want the caller to hand over a rule, a Func from AttribBase to bool, together with the callback. A fixed list of permitted or excluded attributes would also do for some cases, but a predicate covers both of those and conditions on the attribute itself. Filtering the entries that the picker offers would be nicer to look at, but that means changing the picker or its data source, which probably serve other screens too. Gating OK stays within this popup and uses a signal the user already meets, since the button is disabled when nothing is selected.

For the signature I prefer a second Show with two parameters over an optional parameter on the present one. RuntimeClashViewSettingsController calls SelectPropertyPopup.Instance.Show with a single lambda, and that call keeps binding to the same one-parameter method. It forwards with a null rule, and a null rule means everything is allowed. The two-parameter form has to store the rule before it reaches the existing RefreshOkButtonIsInteractable call, so that the button is never judged by the rule of an earlier request.

The rule has the same lifetime as the callback, so it is cleared in the same places. Cancel drops both. On OK both fields are cleared before the callback runs, because the callback may call Show again, and clearing the rule afterwards would wipe the one belonging to the new request. I keep the present order of invoking first and calling SetIsActive(false) second. That order probably hides a popup reopened from inside the callback, but it is a separate question and nothing here depends on it.

A rule may look at state outside the popup, for example which attributes are already in use, and that state can change between the selection and the click. The button is refreshed only in Show and on OnUserChangedSelection, so it can be out of date. I therefore ask the rule once more in OnCloseWithOkHandler. If it refuses, the button is refreshed and the handler returns with callback and rule intact, so the user can pick something else or cancel. This relies on the base class leaving the closing to this handler, which is probably so given that the handler calls SetIsActive(false) itself, but it should be checked.

A missing attribute needs a decision. Without a rule I leave it alone: a non-null currentProperty still enables OK and the callback gets whatever GetAttrib gives, null included. With a rule, a null attribute is refused before the predicate is called, so callers can write rules that read members of the attribute without guarding them.

Take a rule a => a != used, with the user selecting the property whose attribute is used. Under the present lines there is no way to pass the rule, interactable becomes true because currentProperty is not null, and OK delivers used to the callback. Under the new lines IsAllowedByRule returns false, interactable is false and the callback stays waiting. Selecting a property with any other non-null attribute makes interactable true, and OK delivers that attribute once. With Show(callback) alone, selecting used enables OK and delivers it, as it does now.

Tests should pin down those cases, plus three about the lifetime of the rule. A restricted Show that is cancelled and followed by a plain Show must accept everything again. A callback that calls Show with a different rule must leave that new rule in force. A rule that turns from true to false after the selection must make OK do nothing but disable the button, and a later acceptable selection must still reach the original callback.

@@ -1,8 +1,8 @@
 /*
  * Popup where the user picks a category and property, returning the chosen attribute through the
  * callback given to Show. Awake feeds the picker the Panels3D singleton's data source and keeps OK
- * enabled only while a property is selected. Show clears the picker each time; OK passes the
- * attribute, cancel drops the callback uncalled.
+ * enabled only while a property is selected that the caller's rule, if any, allows. Show clears the
+ * picker each time; OK passes the attribute, cancel drops the callback uncalled.
  */
 using ClashDetection.TestPanel;
 using ClashDetection.GroupingPopupComponents;
@@ -26,6 +26,12 @@
         /// </summary>
         private Action<AttribBase> callback;
 
+        /// <summary>
+        /// Tells which attributes the current Show accepts; null when it accepts any.
+        /// Lives and is cleared together with the callback.
+        /// </summary>
+        private Func<AttribBase, bool> selectionRule;
+
         protected override PopupBaseView baseView => view;
 
         protected override void Awake()
@@ -36,9 +42,22 @@
             view.CategoryAndPropPicker.OnUserChangedSelection += RefreshOkButtonIsInteractable;
         }
         
+        /// <summary>
+        /// Lets the user choose any property.
+        /// </summary>
         public void Show(Action<AttribBase> callback)
         {
+            Show(callback, null);
+        }
+
+        /// <summary>
+        /// Lets the user confirm only a property whose attribute passes selectionRule.
+        /// The rule is asked on each selection and again on OK, and never gets null.
+        /// </summary>
+        public void Show(Action<AttribBase> callback, Func<AttribBase, bool> selectionRule)
+        {
             this.callback = callback;
+            this.selectionRule = selectionRule;
             // Clears any earlier choice, so each Show starts empty with OK disabled.
             view.CategoryAndPropPicker.SetData(null, null);
             RefreshOkButtonIsInteractable();
@@ -48,22 +67,43 @@
         protected override void OnCloseWithCancelHandler()
         {
             callback = null;
+            selectionRule = null;
             SetIsActive(false);
         }
 
         protected override void OnCloseWithOkHandler()
         {
-            // The field is cleared before invoking, so a callback that calls Show again keeps its
-            // new callback.
+            AttribBase attrib = GetAttrib();
+            // The rule may depend on state that changed since the selection, so it is asked again.
+            // On refusal the popup stays open and the request stays pending.
+            if (!IsAllowedByRule(attrib))
+            {
+                RefreshOkButtonIsInteractable();
+                return;
+            }
+
+            // The fields are cleared before invoking, so a callback that calls Show again keeps its
+            // new callback and rule.
             Action<AttribBase> callback = this.callback;
             this.callback = null;
-            callback?.Invoke(GetAttrib());
+            selectionRule = null;
+            callback?.Invoke(attrib);
             SetIsActive(false);
+        }
+
+        private bool IsAllowedByRule(AttribBase attrib)
+        {
+            if (selectionRule == null)
+            {
+                return true;
+            }
+            return attrib != null && selectionRule(attrib);
         }
 
         private void RefreshOkButtonIsInteractable()
         {
-            view.ButtonOk.interactable = view.CategoryAndPropPicker.currentProperty != null;
+            view.ButtonOk.interactable = view.CategoryAndPropPicker.currentProperty != null
+                && IsAllowedByRule(GetAttrib());
         }                
 
         private AttribBase GetAttrib()
